Rework how the status bar's Load action is put together, so that all label assignments can be read and changed in one spot. Today `Create` spells out the same long control mapping for every data label, and the process instance label is handled separately, after the action has already been placed in the handler. Seeing what the bar shows, or giving it another label, means reading the whole method. The generated status bar must stay as it is: same labels, same properties, same order, server-side execution, and the process instance label filled only when the solution has a workflow.

The middle of `Create` does two jobs at once. It edits the cloned built-in view, replacing its server-event action, and it also assembles the replacement from nothing: the input parameter, the method call, the label results, the execution type and a conditional extra result. The first job is a short sequence of steps. The second is most of the text, and it hides the first.

The label results are the worst part. Each of the five entries in the results list repeats a full `CreateBasicMapping` call with a nested `GetControl` lookup, a `Guid.ToString()` and the same two enum values. Only two strings differ from entry to entry: the control name and the property name. Those strings are the real content, for example "AppState Data Label" paired with "State", and they sit far to the right on very long lines where a wrong pairing is easy to miss.

The sixth label makes it worse. The "hidden ProcessInstanceID Data Label" mapping is not in that list at all. It is added to `viewCustomInit.Results` further down, after the action has been put into the handler and after its execution type has been set. Someone who reads the list and takes it as the full set of labels is wrong whenever the solution has a workflow.

I want one method that answers "which property fills which label", including the conditional one, and one that answers "what is the action we insert". `Create` then only has to find the old action, build the new one, add it and remove the old one. So I introduce `CreateLoadAction`, which builds the action, and `CreateLabelMappings`, which returns its results, with a small `CreateLabelMapping` holding the repeated call once.

I considered a static table of name pairs that a loop turns into mappings. It would work for the five fixed labels, but the sixth depends on `_appCreator.SourceSolution.Workflow`, so the table would need a condition column or the loop would need a special case after it. That brings back the split I am trying to remove. A list initializer followed by a single `if` reads nearly as compactly and keeps the rule about workflows next to the labels it concerns.

Take a solution without a workflow. At present the results list gets five mappings: "CreatedOn", "ApplicationReference", "State", "Stage" and "CreatedByDisplayName", and the later `if` is skipped. With the new methods, `CreateLabelMappings` returns those same five in that sequence and its own `if` is skipped too. The "AppStage Data Label" control still receives "Stage", through the same control lookup and the same data source mapping type.

Now take a solution whose `Workflow` is not null. Today the five go in through the call and "ProcessInstanceID" is appended to `Results` afterwards, so it ends up last of six. In the new form it is added last to the list before the call, so the call receives all six in that order. This relies on `ExecuteSmartObjectMethod` carrying the list over into the action's results unchanged. It probably does, since the five existing mappings already travel that way, but it is the one assumption I would check in that helper.

The execution type needs care as well. It is currently set to `ActionExecutionType.Server` after the action joins the handler. I set it inside `CreateLoadAction`, before the action is handed back, so the action is complete by the time `Create` adds it. The add and the removal stay where they are and in the same order, which matters because the removal is reached through the old action's own `Handler`. All of this happens on the local clone, so nothing outside `Create` sees a half-built state in either version.

The primary SmartObject is looked up twice today, once for `IDColumn` and once for `Guid`. Inside `CreateLoadAction` I hold it in a local, since both values belong to the same object and the mapping reads better with a short name. The input stays as it is: the form's "InstanceID" goes to the parameter named by `IDColumn`, and the method is still "Load" with `RuleType.View`.

The new methods are private, and neither the class nor the signature of `Create` changes, so code that refers to `StatusBar` or fetches the framework object by `FrameworkType.StatusBar` is unaffected. `CreateLoadAction` returns `Action`, the type already used for the action being replaced; the helper's result is added to the same `Actions` collection, so it is probably that type or one derived from it. I import `System.Collections.Generic` because the list type now appears in a signature as well as in constructions. The description at the top of the file should also tell the reader where the label pairs live.

A test should pin the generated action rather than the new methods. For a solution without a workflow it should expect exactly five results with the pairs above, in order, and a server execution type. With a workflow it should expect a sixth, "ProcessInstanceID", at the end. Both cases should also confirm that the handler holds the new Load action and no longer holds the action it replaces. Comparing the view XML generated before and after the rework for the same solution would be a good extra check, as long as any freshly generated identifiers are ignored.

@@ -3,9 +3,11 @@
  * fills in the intermediate view's names, type and category and registers it with the AppFramework
  * component. Create loads the built-in view definition and finds its first server-event action. It
  * swaps that action for a server-side Load of the primary SmartObject, which fills the bar's data
- * labels. The edited definition is then cloned into ViewDefinition and its Guid and controls are
+ * labels; CreateLabelMappings lists which property fills which label. The edited definition is then
+ * cloned into ViewDefinition and its Guid and controls are
  * stored on the intermediate view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -55,38 +57,12 @@
                                                                   .SelectMany(h => h.Actions.Cast<Action>())
                                                                   .FirstOrDefault(a => a.ActionType == ActionType.ExecuteServerEvent);
 
-            // Maps the form's "InstanceID" value onto the primary SmartObject's ID column as the
-            // input of the Load method.
-            var viewParameterSource = RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, _appCreator.SourceSolution.GetSmartObjectByType(AppComponentType.AppPrimary).IDColumn,
-                            MappingSourceType.Form,
-                            "InstanceID");
-
             // Updates the Status Bar with custom SmartObject mappings
-            var viewCustomInit = RuleHelper.ExecuteSmartObjectMethod(RuleType.View,
-                                                                           "Load",
-                                                                           _appCreator.SourceSolution.GetSmartObjectByType(AppComponentType.AppPrimary).Guid,
-                                                                           new System.Collections.Generic.List<Mapping>{
-                                                                                        viewParameterSource
-                                                                                },
-                                                                           new System.Collections.Generic.List<Mapping>{
-                                                                                        RuleHelper.CreateBasicMapping(MappingTargetType.Control, RuleHelper.GetControl("hidden AppStartDate Data Label", viewDefinitionClone.Controls).Guid.ToString(), MappingSourceType.DataSource, "CreatedOn"),
-                                                                                        RuleHelper.CreateBasicMapping(MappingTargetType.Control, RuleHelper.GetControl("AppReference Data Label", viewDefinitionClone.Controls).Guid.ToString(), MappingSourceType.DataSource, "ApplicationReference"),
-                                                                                        RuleHelper.CreateBasicMapping(MappingTargetType.Control, RuleHelper.GetControl("AppState Data Label", viewDefinitionClone.Controls).Guid.ToString(), MappingSourceType.DataSource, "State"),
-                                                                                        RuleHelper.CreateBasicMapping(MappingTargetType.Control, RuleHelper.GetControl("AppStage Data Label", viewDefinitionClone.Controls).Guid.ToString(), MappingSourceType.DataSource, "Stage"),
-                                                                                        RuleHelper.CreateBasicMapping(MappingTargetType.Control, RuleHelper.GetControl("AppCreatedBy Data Label", viewDefinitionClone.Controls).Guid.ToString(), MappingSourceType.DataSource, "CreatedByDisplayName")
-
-                                                                           });
+            Action viewCustomInit = CreateLoadAction(viewDefinitionClone);
 
             // The new action is added to the same handler as the action it replaces, so it fires
             // under the same event and conditions.
             viewOriginalAction.Handler.Actions.Add(viewCustomInit);
-
-            // Use the server side events to act on an existing side and initialize the fields in case of an existing process/case.
-            viewCustomInit.ExecutionType = ActionExecutionType.Server;
-            // The ProcessInstanceID label is only filled when the solution has a workflow;
-            // otherwise that hidden label gets no mapping.
-            if (_appCreator.SourceSolution.Workflow != null)
-                viewCustomInit.Results.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Control, RuleHelper.GetControl("hidden ProcessInstanceID Data Label", viewDefinitionClone.Controls).Guid.ToString(), MappingSourceType.DataSource, "ProcessInstanceID"));
 
             // The original action is removed only after its Handler reference has been used to
             // place the new action.
@@ -102,5 +78,50 @@
             StoreControlsFieldsParameters();
         }
 
+        /// <summary>
+        /// Builds the server-side Load of the primary SmartObject that fills the data labels.
+        /// </summary>
+        private Action CreateLoadAction(View view)
+        {
+            var primarySmartObject = _appCreator.SourceSolution.GetSmartObjectByType(AppComponentType.AppPrimary);
+
+            // Maps the form's "InstanceID" value onto the primary SmartObject's ID column as the
+            // input of the Load method.
+            var parameterSource = RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, primarySmartObject.IDColumn, MappingSourceType.Form, "InstanceID");
+
+            var loadAction = RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Load", primarySmartObject.Guid, new List<Mapping> { parameterSource }, CreateLabelMappings(view));
+
+            // Use the server side events to act on an existing side and initialize the fields in case of an existing process/case.
+            loadAction.ExecutionType = ActionExecutionType.Server;
+            return loadAction;
+        }
+
+        /// <summary>
+        /// Lists which SmartObject property fills which data label of the Status Bar.
+        /// </summary>
+        private List<Mapping> CreateLabelMappings(View view)
+        {
+            var mappings = new List<Mapping>
+            {
+                CreateLabelMapping(view, "hidden AppStartDate Data Label", "CreatedOn"),
+                CreateLabelMapping(view, "AppReference Data Label", "ApplicationReference"),
+                CreateLabelMapping(view, "AppState Data Label", "State"),
+                CreateLabelMapping(view, "AppStage Data Label", "Stage"),
+                CreateLabelMapping(view, "AppCreatedBy Data Label", "CreatedByDisplayName")
+            };
+
+            // The ProcessInstanceID label is only filled when the solution has a workflow;
+            // otherwise that hidden label gets no mapping.
+            if (_appCreator.SourceSolution.Workflow != null)
+                mappings.Add(CreateLabelMapping(view, "hidden ProcessInstanceID Data Label", "ProcessInstanceID"));
+
+            return mappings;
+        }
+
+        private static Mapping CreateLabelMapping(View view, string labelName, string propertyName)
+        {
+            return RuleHelper.CreateBasicMapping(MappingTargetType.Control, RuleHelper.GetControl(labelName, view.Controls).Guid.ToString(), MappingSourceType.DataSource, propertyName);
+        }
+
     }
 }
